Item.Create always writes 0 to nFlags, so an item that needs flags set in tItem cannot be created through this tool. Callers should be able to pass a flags value when they create an item. Existing calls that leave it out must still get 0.

Create builds a parameterised INSERT into tItem that fills nItemKey, nStorageType, nOwner, nStorage, nItemID and nFlags. Every column except nFlags comes from a method argument. nFlags is bound to a hard-coded 0 through main.Parameters.AddWithValue("@Flags", 0), and the comment above the command says so plainly. The table clearly has a flags column, but the tool has no way to write anything to it except 0. Any item that needs a non-zero flag would have to be patched by hand after it is created.

The narrowest fix is an optional trailing parameter, int Flags = 0, which is bound to @Flags. I prefer this to an overload of Create, because an overload would duplicate the whole connection and command block. I also prefer it to a new stat-style method that updates nFlags afterwards, because that would need a second statement for a value that belongs in the original INSERT. A default of 0 keeps every existing five-argument call source-compatible and produces the same row as today. The UI code passes N[0] to N[3] and would keep writing 0 until someone wires up a field for it, and that wiring is a separate concern.

No other part of the statement changes. The SQL text already names @Flags, so only the bound value and the signature move. The comment that says nFlags is always 0 becomes false and has to be reworded. Create also gets a short summary in the same style as the Insert methods, which explains the default. I add no range check, because the column's valid values are defined by the database and probably by the game server, not by this method.

For example, Create("101", 7, 3, 1, 2050) inserts nOwner 7, nStorage 3, nStorageType 1, nItemID 2050 and nFlags 0, both now and after the change. Create("107", 7, 3, 1, 2050, 4) does not compile today. With the change it inserts the same row but with nFlags 4. A test should check both cases: a five-argument call still stores 0, and an explicit sixth argument reaches nFlags unchanged.

@@ -11,7 +11,11 @@
 {
     class Item
     {
-        public static void Create(string ItemKey, int CharacterNumber, int Slot, int StorageType, int ItemID)
+        /// <summary>
+        /// Inserts the base tItem row. Flags is written to nFlags and defaults to 0, so callers
+        /// that leave it out get the same row as before.
+        /// </summary>
+        public static void Create(string ItemKey, int CharacterNumber, int Slot, int StorageType, int ItemID, int Flags = 0)
         {
             // A new connection is opened for each item and disposed by the using block;
             // Main.SQLInformation must already be set by Files.SetupConfig.
@@ -19,7 +23,8 @@
             {
                 con.Open();
                 // Values are passed as parameters, not concatenated into the SQL text; the
-                // character number goes to nOwner, the slot to nStorage, and nFlags is always 0.
+                // character number goes to nOwner, the slot to nStorage, and nFlags takes Flags,
+                // which is 0 unless the caller passes another value.
                 SqlCommand main = new SqlCommand("INSERT INTO tItem (nItemKey, nStorageType, nOwner, nStorage, nItemID, nFlags) " +
                     "VALUES (@ItemKey, @StorageType, @Owner, @Slot, @ItemID, @Flags)", con);
 
@@ -28,7 +33,7 @@
                 main.Parameters.AddWithValue("@Owner", CharacterNumber);
                 main.Parameters.AddWithValue("@Slot", Slot);
                 main.Parameters.AddWithValue("@ItemID", ItemID);
-                main.Parameters.AddWithValue("@Flags", 0);
+                main.Parameters.AddWithValue("@Flags", Flags);
                 main.ExecuteNonQuery();
             }
         }
